Every numeric setting here, such as the token limits, temperature, overlap percentage, similarity threshold and result count, comes back only as a raw string. Each caller parses it again, with its own choice of culture. When a key is missing or mistyped, the failure shows up far from the configuration with no hint of which key was at fault. We want typed int and double forms of these settings alongside the existing strings. They should parse the same way everywhere, independent of machine culture. When a value is absent or malformed, the error should name the offending key. The existing string properties must keep working unchanged.

Today the class hands out every value as a string pulled straight from the indexer on `_configuration`. For text settings such as URLs, model names and the prompt header, that is all anyone needs. The numeric settings are different. `EmbeddingsOverlapPercentage`, `EmbeddingsMaxTokenLength`, `CompletionsMaxTokens`, `CompletionsTemperature`, `CompletionsMaxSectionLen`, `CompletionsMinSimilarityThreshold` and `SimilarityMaxResults` are strings too. The doc comment on the path properties says so openly: callers are left to parse them.

That shifts the real work to the callers, and they do not agree on how to do it. I know the document indexer form parses the overlap percentage with `double.Parse` and the invariant culture. It parses the max token length with a bare `int.Parse`. Other parts of the program pass the raw strings on to their own constructors, which probably parse them in yet another place. The class that owns the configuration is the natural place to define once what these values mean as numbers.

The second problem is diagnostics. A missing key makes the indexer return null, and the getter passes that null along silently. A caller that then calls `int.Parse(null)` gets an `ArgumentNullException` that says nothing about `Embeddings:MaxTokenLength`. A value like "0,7" for temperature typed on a machine with a comma decimal separator fails or misparses depending on where it is read. The message never points back at the settings file.

I want typed counterparts next to the string properties, not replacements for them. The string getters have callers that compile against `string` today, some of which hand the strings to constructors that expect strings. Changing their types would break those lines. So each numeric setting gets a sibling with the same name plus a `Value` suffix, typed as `int` or `double` to match what the setting plainly is. The suffix keeps the pair obvious in completion lists and leaves every existing name and result untouched.

The typed getters should behave like the string ones in one respect: they read the key on every access. The file is loaded with reload on change, and the header comment promises that edits show through. Caching a parsed number in a static field would quietly break that promise for the typed forms only. Each typed property is therefore an expression-bodied getter that calls a small private helper with the same colon-separated path the string property uses.

The helpers are three private methods. One fetches the raw string and throws `InvalidOperationException` naming the key when it is null, empty or only whitespace. The other two parse that string, one for `int` and one for `double`. I use `TryParse` with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported, so that I can throw my own `FormatException` carrying both the key and the offending text. Whole numbers are parsed with `NumberStyles.Integer`, which allows surrounding whitespace and a leading sign. Decimals use `NumberStyles.Float`, which allows a decimal point and an exponent but no thousands separators. For doubles I also reject NaN and infinity, because the invariant culture happily parses "NaN" and "Infinity". None of these settings makes sense with such a value. Helpers keep each property to one line, matching the terse style of the file. They also mean the culture choice lives in exactly one place.

A generic helper over `IConfiguration.GetValue<T>` is another option, but it has drawbacks. It pulls in the binder package, which the file does not currently use. It silently returns the default for a missing key, which is exactly the behaviour I am trying to get away from. Plain `TryParse` needs nothing beyond the standard library.

Two examples show the difference. Take `Completions:Temperature` set to "0.7". The string property still returns "0.7", and `CompletionsTemperatureValue` returns 0.7 on any machine culture. Now suppose the key is written "0,7". The string property still returns "0,7". The typed property throws a `FormatException` whose message reads that `Completions:Temperature` is '0,7', which is not a number, instead of producing a wrong value or an anonymous error somewhere downstream. For `Embeddings:MaxTokenLength` missing entirely, `EmbeddingsMaxTokenLength` still returns null as before. `EmbeddingsMaxTokenLengthValue` throws an `InvalidOperationException` saying that `Embeddings:MaxTokenLength` is missing or empty in appsettings.json. With "512" both forms give what they should: "512" and 512.

There are edge cases I leave alone on purpose. If the static constructor failed, `_configuration` is null. The typed getters then throw `NullReferenceException` just as the string getters do. That behaviour is documented in the constructor comment, and changing it is a separate concern. I add no range checks such as keeping the overlap percentage below 100 or counts above zero. The file has no view of what bounds the callers need, and a negative count still parses exactly as `int.Parse` would have parsed it. The settable `DataDirectoryAndFile` and `DefaultConnection` are untouched, as are `LogFile`, the database names and the key-name quirk in `postgreSuperuser`.

Two comments become incomplete. The file header says the class exposes its values as static string properties, and the summary over the path properties says numeric values come back only as strings for callers to parse. I extend both to mention the typed counterparts and how they parse, so neither claim is left stale. I group the new properties beside their string siblings under the existing embeddings, completions and similarity sections, with a short summary for the embeddings pair that describes the shared behaviour. The helpers go at the end of the class.

Tests should pin down five cases. A well-formed value parses to the expected number regardless of `CultureInfo.CurrentCulture`, checked for example by setting a comma-decimal culture and reading a double. A missing key throws `InvalidOperationException` whose message contains the full path. A malformed value throws `FormatException` containing both the key and the raw text. "NaN" is rejected for a double setting. The string properties still return exactly what they returned before. Existing assertions on `LogFile`, `postgreSuperuser` and `postgresHostServer` are unaffected, since none of those members change.

@@ -1,10 +1,12 @@
 /*
  * Reads a required appsettings.json once, when the class is first used, and exposes its values as
- * static string properties looked up by colon-separated section paths. Each file-backed getter
+ * static string properties looked up by colon-separated section paths; the numeric settings also
+ * have int and double counterparts parsed with the invariant culture. Each file-backed getter
  * reads its key on every access, so reload on change lets edits to the file show through. Two
  * settable properties hold values that callers supply instead.
  */
 using System;
+using System.Globalization;
 using Microsoft.Extensions.Configuration;
 
 namespace SharedSolutionLibrary
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// A missing key returns null rather than throwing, and every value comes back as a raw
-        /// string, numeric ones included, for callers to parse.
+        /// string, numeric ones included. The numeric settings also have typed counterparts, ending
+        /// in Value, that parse with the invariant culture and throw when the key is absent.
         /// </summary>
         public static string DataDirectoryAndFileDEV => _configuration["AppSettings:DataDirectoryAndFileDEV"];
         public static string DataDirectoryAndFilePROD => _configuration["AppSettings:DataDirectoryAndFilePROD"];
@@ -81,6 +84,13 @@
         public static string EmbeddingsOverlapPercentage => _configuration["Embeddings:OverlapPercentage"];
         public static string EmbeddingsMaxTokenLength => _configuration["Embeddings:MaxTokenLength"];
 
+        /// <summary>
+        /// Typed forms of the numeric embeddings settings. They read the same keys on every access and
+        /// parse with the invariant culture; a missing or malformed value throws with the key named.
+        /// </summary>
+        public static double EmbeddingsOverlapPercentageValue => GetRequiredDouble("Embeddings:OverlapPercentage");
+        public static int EmbeddingsMaxTokenLengthValue => GetRequiredInt("Embeddings:MaxTokenLength");
+
         // Properties for completions and other settings
         public static string CompletionsURL => _configuration["Completions:URL"];
         public static string CompletionsModel => _configuration["Completions:Model"];
@@ -90,8 +100,15 @@
         public static string PromptHeader => _configuration["Completions:PromptHeader"];
         public static string CompletionsMinSimilarityThreshold => _configuration["Completions:MinSimilarityThreshold"];
 
+        // Typed forms of the numeric completions settings, parsed like the embeddings ones
+        public static int CompletionsMaxTokensValue => GetRequiredInt("Completions:MaxTokens");
+        public static double CompletionsTemperatureValue => GetRequiredDouble("Completions:Temperature");
+        public static int CompletionsMaxSectionLenValue => GetRequiredInt("Completions:MaxSectionLen");
+        public static double CompletionsMinSimilarityThresholdValue => GetRequiredDouble("Completions:MinSimilarityThreshold");
+
         // Property for similarity settings
         public static string SimilarityMaxResults => _configuration["Similarity:MaxResults"];
+        public static int SimilarityMaxResultsValue => GetRequiredInt("Similarity:MaxResults");
 
         public static string postgresHostServer => _configuration["AppSettings:postgresHostServer"];
 
@@ -101,6 +118,40 @@
         public static string postgreSuperuser => _configuration["AppSettings:postgresSuperuser"];
 
         public static string appName => _configuration["AppSettings:AppName"];
+
+        // Returns the raw value for a key, or throws naming the key when it is absent or blank.
+        private static string GetRequiredRaw(string key)
+        {
+            string raw = _configuration[key];
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                throw new InvalidOperationException($"Configuration value '{key}' is missing or empty in appsettings.json.");
+            }
+            return raw;
+        }
+
+        // Parses a whole-number setting with the invariant culture.
+        private static int GetRequiredInt(string key)
+        {
+            string raw = GetRequiredRaw(key);
+            if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+            {
+                throw new FormatException($"Configuration value '{key}' is '{raw}', which is not a whole number.");
+            }
+            return value;
+        }
+
+        // Parses a decimal setting with the invariant culture, rejecting NaN and infinity.
+        private static double GetRequiredDouble(string key)
+        {
+            string raw = GetRequiredRaw(key);
+            if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException($"Configuration value '{key}' is '{raw}', which is not a number.");
+            }
+            return value;
+        }
     }
 
 }
